The coupon pages always appear in whatever order the customer data delivers them. A customer who pages through the coupons one at a time can easily overlook one that is about to run out because it sits near the end.

Let the coupons screen be asked to show the coupons that end soonest first. The delivered order must remain the default, so existing callers see no difference. Changing the choice while coupons are already displayed should rearrange them straight away. Coupons with the same end time keep their delivered order. The choice need not be remembered between visits.

Today InitializePages hands Customer.CustomerStatus.Coupons straight to SetCoupons, and SetCoupons walks that list with a plain foreach, adding one DealsPageViewItem per coupon. Page order is therefore exactly list order. That path looks at when a coupon ends only to write its validity line, never to order the pages, and nobody outside the class can ask for anything else, because InitializePages is protected and SetCoupons is private and takes only the list.

That matters because of how the pages are consumed. The Droid view for this view model is a pager listener, so a customer meets the coupons one after another and not as an overview. With one page on screen at a time, position is the only prominence a coupon gets, and a coupon that ends tomorrow but was delivered last is the easiest one to miss. The coupon already carries ValidTillDate, so the information needed is at hand.

I don't want to sort unconditionally. The delivered order may well be deliberate, and HomeRootViewModel opens this view model with no arguments at all, so it should keep getting what it gets now. That makes it an option with the delivered order as default. I prefer a small nested enum, CouponSortOrder, to a boolean: an assignment then reads as what it means, and the class already passes a nested enum of another view model around when it navigates. AsDelivered is the first member, so it is also the default value of the backing field.

Another route would be a further parameter on Init next to token. That only helps at navigation time, though, and a sort choice is something a customer would naturally flip while looking at the coupons. A settable property serves both moments. It also leaves the Init signature alone, which matters because the navigation framework probably matches its arguments by name. Storing the choice through IUserPreferencesService would need a new member on that interface, and nothing here calls for it, so each new view model starts with the delivered order.

The property has to cope with being set before the pages exist as well as after. I keep the list that InitializePages last read in a _coupons field, which is null until then. The setter stores the value and rebuilds only if _coupons is not null; set early, it merely records the choice, and InitializePages honours it when it runs. Setting the value it already has returns at once, so a binding that writes back the same value does not rebuild the pages for nothing. Each run of InitializePages replaces the remembered list, so a later switch works on the coupons read last.

The sort itself sits in a helper, ApplySortOrder, that SetCoupons calls in its foreach. I use OrderBy and not an in-place sort for two reasons. An in-place sort would reorder the customer's own list, which other screens probably read, and it would destroy the delivered order that I need for switching back. OrderBy is also stable, so coupons with equal ValidTillDate stay in the order they were delivered. For AsDelivered the helper returns the very list it was given, so the default path enumerates exactly what it does today.

Take three coupons delivered as A valid till 30 June 2024, B till 10 June and C till 20 June. The present foreach produces pages A, B, C, and there is no way to get anything else. With the option left alone the result is still A, B, C. With SoonestEndingFirst it is B, C, A, and setting it back to AsDelivered gives A, B, C again from the same remembered list. If C also ended at exactly the same moment as B, B would still precede C because it was delivered first.

A few edges are worth stating. An empty list gives no pages in either order. A missing Customer or CustomerStatus still throws in InitializePages, before the field is assigned. A null coupon list still throws too: in the default order from the foreach as before, in the sorted order from OrderBy, which raises an ArgumentNullException. A coupon already past its end would come first when sorted; whether such coupons are ever delivered I would have to check, but hiding them is a separate decision. The comparison uses the full value of ValidTillDate, so two coupons ending on one day at different times are ordered by time.

For the screen to follow a switch, the assignment of Pages at the end of SetCoupons has to notify the view. It probably does, since that is how the pages reach the pager in the first place, but I should confirm it in the base class. The pager may also stay on the same index after a rearrangement and so show a different coupon; that is for the view to decide once it offers the choice.

Tests should pin four things: the default keeps the delivered order, choosing the soonest-ending order before the pages are built takes effect when they are, switching afterwards rearranges them and switching back restores the original sequence, and equal dates keep their delivered order. I would also assert that the customer's coupon list is unchanged after a sorted build, since that is the mistake a later simplification could most easily introduce.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using QuasaDex.Misc.Core;
     using QuasaDex.Misc.Core.Device;
     using QuasaDex.Resources.Core;
@@ -20,6 +21,10 @@
         private readonly INMDeviceInfoService _deviceInfoService;
         private readonly INotificationSettingsService _notificationSettingsService;
         private string _token;
+
+        // The list InitializePages read last, in delivered order; null until it has run.
+        private IList<Coupon> _coupons;
+        private CouponSortOrder _sortOrder = CouponSortOrder.AsDelivered;
 
         public CouponsViewModel(
             IExceptionReportingService exceptionReportingService,
@@ -52,6 +57,40 @@
             }
         }
 
+        public enum CouponSortOrder
+        {
+            // The order in which the customer data lists the coupons.
+            AsDelivered,
+
+            // Earliest ValidTillDate first; equal dates keep their delivered order.
+            SoonestEndingFirst
+        }
+
+        public CouponSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+
+                // Before the pages are first built there is nothing to rearrange; InitializePages
+                // picks up the stored value then.
+                if (_coupons != null)
+                {
+                    SetCoupons(_coupons);
+                }
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -80,7 +119,20 @@
         {
             // A null Customer, CustomerStatus or Coupons list throws here; an empty list yields no
             // pages.
-            SetCoupons(Customer.CustomerStatus.Coupons);
+            _coupons = Customer.CustomerStatus.Coupons;
+            SetCoupons(_coupons);
+        }
+
+        private IEnumerable<Coupon> ApplySortOrder(IList<Coupon> coupons)
+        {
+            // Sorts into a new sequence, so the customer's own list keeps its delivered order and
+            // the sort can be undone.
+            if (_sortOrder == CouponSortOrder.SoonestEndingFirst)
+            {
+                return coupons.OrderBy(coupon => coupon.ValidTillDate);
+            }
+
+            return coupons;
         }
 
         private void SetCoupons(IList<Coupon> coupons)
@@ -89,7 +141,7 @@
             // one.
             var listOfDealsPages = new List<DealsPageViewItem>();
 
-            foreach (var coupon in coupons)
+            foreach (var coupon in ApplySortOrder(coupons))
             {
                 listOfDealsPages.Add(new DealsPageViewItem
                 {
